When a row in Common_App_BCPlugin repeats a PluginType or has a NULL in a column we read, loading the plugins fails with a generic dictionary or reader exception that doesn't identify the row. Both cases should still abort the load, but as a DataException stating the table, the AppId, the PluginType where known, and the empty column if there is one, so the bad row can be found and corrected.

The read loop takes three strings by position with `dr.GetString(index++)` and then calls `dictionary.Add(be.PluginType, be)`. Both steps can fail on bad table data, and neither failure describes that data. A repeated PluginType makes `Add` throw an ArgumentException about a duplicate key, which reads like a programming mistake. A NULL makes `GetString` throw whatever the provider uses for it, probably a cast or null-value exception, and that need not name the column. The load is shared as well: callers look up fixed names such as "BCAppAreaUser" or "BCAppCleanup", so one faulty row can surface in a lookup for a completely different plugin.

Take two rows with PluginType "BCAppConvert" under AppId "A1". Today the second `Add` throws the generic ArgumentException. With the check in front of it, the message becomes "Common_App_BCPlugin has more than one row for PluginType 'BCAppConvert' (AppId 'A1')." For a "BCAppCleanup" row whose AssemblyName is NULL, the provider's exception gives way to "Common_App_BCPlugin has a row with no value in AssemblyName (AppId 'A1', PluginType 'BCAppCleanup')." Either text is enough to write the query that finds the row.

I could skip the bad row or let the later duplicate overwrite the earlier one, but then a plugin would silently be missing or picked by row order. The existing comment says that a duplicate aborts the load and leaves the static field null so the next call tries again, and I want to keep that. Wrapping the whole loop in a catch would also be possible, but it would have to work out afterwards which column failed, and it could relabel connection errors as bad data. Checking `IsDBNull` and `ContainsKey` at the point of use keeps the two causes separate.

The NULL check is needed for all three columns, so it belongs in one small private helper that takes the reader, the position, the context and the PluginType read so far. The column name comes from `dr.GetName`, so the message follows the SELECT list without a second list of names. For the first column no PluginType is known yet, so the helper receives null and the message shows an empty PluginType. An empty string is not NULL and is still accepted. `ContainsKey` and `Add` work on the same dictionary and therefore use the same comparer, so exactly the same repeated keys are rejected as before.

The exception type does change. I choose DataException for both cases because the fault lies in the stored rows, but any code that catches ArgumentException around a load would no longer match, and that still has to be checked. Tests should feed in a duplicate and a NULL in each of the three columns, and assert the exception type and the names in the message. They should also confirm that valid rows load unchanged and that a lookup succeeds once the bad row is corrected.

@@ -109,11 +109,16 @@
 						int index = 0;
 						// Values are read by position in the order of the SELECT list, so the list
 						// and these reads must change together.
-						be.PluginType = dr.GetString(index++);
-						be.AssemblyName = dr.GetString(index++);
-						be.TypeName = dr.GetString(index++);
-						// Add throws on a repeated PluginType. That aborts the load and leaves the
+						be.PluginType = GetRequiredString(dr, index++, context, null);
+						be.AssemblyName = GetRequiredString(dr, index++, context, be.PluginType);
+						be.TypeName = GetRequiredString(dr, index++, context, be.PluginType);
+						// A repeated PluginType or a NULL column aborts the load and leaves the
 						// static field null, so the next call tries again.
+						if (dictionary.ContainsKey(be.PluginType))
+						{
+							throw new DataException(string.Format("{0} has more than one row for PluginType '{1}' (AppId '{2}').", BCPluginTable, be.PluginType, context.AppId));
+						}
+
 						dictionary.Add(be.PluginType, be);
 					}
 				}
@@ -128,6 +133,24 @@
 			}
 
 			return dictionary;
+		}
+
+		/// <summary>
+		/// 必須列の文字列を取得します。値がNULLの場合は対象の行と列を示す例外をスローします。
+		/// </summary>
+		/// <param name="dr">読み込み中のIDataReader</param>
+		/// <param name="index">列の位置</param>
+		/// <param name="context">現在のコンテキスト</param>
+		/// <param name="pluginType">読み込み済みのプラグイン種別。未取得の場合はnull</param>
+		/// <returns>列の値</returns>
+		private static string GetRequiredString(IDataReader dr, int index, BPContext context, string pluginType)
+		{
+			if (dr.IsDBNull(index))
+			{
+				throw new DataException(string.Format("{0} has a row with no value in {1} (AppId '{2}', PluginType '{3}').", BCPluginTable, dr.GetName(index), context.AppId, pluginType));
+			}
+
+			return dr.GetString(index);
 		}
 
 		/// <summary>
